The query texts in GetXmlQueryBuilder repeat themselves. The same unit id and class id are typed into three queries, one transaction id into two, and the lookups by item code and by item name carry the same column list, tables and stock unit join. Anyone changing one of these has to find every copy, and a missed one makes related queries disagree without any error. Each repeated id and the common parts of the item lookups should be stated once. The public constants must keep their names, remain compile-time constants and hold exactly the same text as today.

The class is a set of constant SQL strings, and the repetition sits in two groups. The first is the fixed ids: -1499999992 and -1799999905 appear in GET_BIZTYPE_FROM_CLASS, in the count query GET_ALREADY_SO_PROCESSED and in GET_SO_PROCESSED, while -1499999875 appears in the first two of those. The second is the pair GET_ITEM_DETAILS and GET_ITEM_DETAILS_NAME, which select the same four columns from the same two tables and end in the same join on StockUomId, differing in the filter between them.

The cause for concern is that nothing ties the copies together. These are ten-digit negative numbers that look much alike, so a mistyped or forgotten one is hard to spot in review. The compiler sees only text, and the database accepts any number, so a query with a stale id simply matches other rows or none. With the item lookups the risk is similar: a column added to the lookup by code but not to the lookup by name gives two result shapes for what is meant to be one lookup with two keys.

I want each shared value written once as a private constant and joined into the public ones. The public members have to stay const rather than become static readonly fields or methods. A const can be used where the language demands a constant expression, and its value is copied into any other assembly that refers to it, so changing the kind of member would be a difference callers could notice. Joining constant strings with the plus operator is itself a constant expression, so the declarations keep their nature and no work moves to run time.

That choice decides the type of the ids. It would be natural to declare them as long or int, but converting a number to a string inside a concatenation is not a constant expression in C#, and the public const declarations would stop compiling. So the ids are held as strings, and I say so in the comment, because otherwise the next person to read them is likely to turn them into numbers. An interpolated constant string would read a little better, but it needs C# 10, and I have no reason to raise the language version for this.

I also consider a formatting helper that builds the transaction queries from parameters, and reject it. It would turn constants into method calls and it would hide SQL that is now readable from top to bottom. For the same reason I do not merge the two document queries into one common body. They share the predicates on OUId and BIZTRANSACTIONCLASSID, but they are indented differently and differ in what follows, so a common body would either alter the text or need awkward splits. Sharing only the ids removes the risky part of the repetition and leaves each statement legible.

The id -1899999981 in GET_SO_PROCESSED stays where it is. It is used once, so there is no copy for it to drift from, and it is precisely what separates that query from the count query on this predicate. I note the difference beside the shared transaction id, so that nobody takes the literal for an oversight and swaps in the shared one.

Whitespace needs care, because I want the resulting strings to be identical and not merely equivalent. GET_ITEM_DETAILS has one space between MUOM B and where, and GET_ITEM_DETAILS_NAME has two. The shared select part therefore ends right after MUOM B, and each lookup supplies its own leading spaces. In GET_BIZTYPE_FROM_CLASS there is a trailing space after -1499999875 before the line break, so the piece that follows the id begins with that space. The line breaks inside the verbatim strings stay inside verbatim strings.

Take the code lookup with the token :itemcode replaced by A100. Today the text ends in MUOM B where a.itemcode='A100' and a.StockUomId=b.UOMID, and after the change the three joined pieces give the same ending, because the token lies wholly within the middle piece. For the transaction type query with :periodid replaced by 7, the filter reads ouid = -1499999992, then periodid = 7, then Biztransactionid = -1499999875, both before and after. No token is split across a join, so replacement by text keeps working.

The difference shows when a value changes. If the unit id had to become -1500000001, today that means correcting three strings, and correcting two of them leaves the third filtering on the old unit. Afterwards one declaration feeds all three. Likewise, a fifth column for the item lookups goes into one place and both lookups return it.

The opening comment says the fixed ids are written into the text, which is no longer the whole story, so it has to mention the shared constants. A useful test compares each of the five affected constants with its full present text, character for character, including the double space and the trailing space. It should also use one of them in a const declaration of its own, so that a later switch to a non-constant member fails to compile.

@@ -1,8 +1,9 @@
 /*
  * Keeps query texts that resolve a transaction type, an item with its stock unit, a party's item
  * rate, and whether a file name already belongs to a document. Several queries filter on fixed
- * numeric ids written into the text. The caller replaces the remaining colon tokens as text, and
- * tokens inside quotes receive raw values.
+ * numeric ids; those used by more than one query are private constants joined into the text, as are
+ * the parts common to both item lookups. The caller replaces the remaining colon tokens as text,
+ * and tokens inside quotes receive raw values.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,32 @@
     public class GetXmlQueryBuilder
     {
         
+        #region Shared Parts
+        /// <summary>
+        /// Unit id that every query on MbiztransactionType filters on. The fixed ids are strings, not
+        /// numbers, because a number cannot be joined into a constant string.
+        /// </summary>
+        private const string FIXED_OUID = "-1499999992";
+        /// <summary>
+        /// Transaction class id, filtered on alongside FIXED_OUID in the same queries.
+        /// </summary>
+        private const string FIXED_BIZTRANSACTIONCLASSID = "-1799999905";
+        /// <summary>
+        /// Transaction id shared by GET_BIZTYPE_FROM_CLASS and GET_ALREADY_SO_PROCESSED.
+        /// GET_SO_PROCESSED filters on a different one, which stays in its own text.
+        /// </summary>
+        private const string FIXED_BIZTRANSACTIONID = "-1499999875";
+        /// <summary>
+        /// Columns and tables of both item lookups. It ends before the where keyword, so each lookup
+        /// adds its own filter followed by ITEM_STOCK_UNIT_JOIN.
+        /// </summary>
+        private const string ITEM_DETAILS_SELECT = @"select a.Itemid as ItemId,a.ISSTOCKPOSTING as ItemIsStockPosting,a.StockUomId as StockUOMId,b.UOMCODE as StockUOMCode from Mitem a, MUOM B";
+        /// <summary>
+        /// Ties the item to its stock unit and closes both item lookups.
+        /// </summary>
+        private const string ITEM_STOCK_UNIT_JOIN = @" and a.StockUomId=b.UOMID";
+        #endregion
+
         #region Get Biz Type For Outward
         /// <summary>
         /// OUTER APPLY keeps each transaction type even when its party has no branch, leaving
@@ -28,10 +55,10 @@
                 OUTER apply (SELECT TOP(1)PartybranchId,CURRENCYID
                             FROM   MpartyBranch
                             WHERE  partyId = a.PartyId) b
-        WHERE  BIZTRANSACTIONCLASSID = -1799999905
-                AND ouid = -1499999992
+        WHERE  BIZTRANSACTIONCLASSID = " + FIXED_BIZTRANSACTIONCLASSID + @"
+                AND ouid = " + FIXED_OUID + @"
                 AND periodid = :periodid
-                AND Biztransactionid = -1499999875 
+                AND Biztransactionid = " + FIXED_BIZTRANSACTIONID + @" 
 ";
         #endregion
         #region XML File
@@ -40,12 +67,14 @@
         /// Matches the item by exact code. The comma join on StockUomId drops an item whose stock
         /// unit has no MUOM row, which leaves the result empty.
         /// </summary>
-        public const string GET_ITEM_DETAILS = @"select a.Itemid as ItemId,a.ISSTOCKPOSTING as ItemIsStockPosting,a.StockUomId as StockUOMId,b.UOMCODE as StockUOMCode from Mitem a, MUOM B where a.itemcode=':itemcode' and a.StockUomId=b.UOMID";
+        public const string GET_ITEM_DETAILS = ITEM_DETAILS_SELECT
+            + @" where a.itemcode=':itemcode'" + ITEM_STOCK_UNIT_JOIN;
         /// <summary>
         /// Same lookup, keyed on item name instead of code. If several items share a name, each one
         /// comes back as a row.
         /// </summary>
-        public const string GET_ITEM_DETAILS_NAME = @"select a.Itemid as ItemId,a.ISSTOCKPOSTING as ItemIsStockPosting,a.StockUomId as StockUOMId,b.UOMCODE as StockUOMCode from Mitem a, MUOM B  where a.itemname=':itemname' and a.StockUomId=b.UOMID";
+        public const string GET_ITEM_DETAILS_NAME = ITEM_DETAILS_SELECT
+            + @"  where a.itemname=':itemname'" + ITEM_STOCK_UNIT_JOIN;
         /// <summary>
         /// Returns every rate whose effective window covers :fromdate, newest start first. Both
         /// :fromdate tokens must be replaced.
@@ -69,9 +98,9 @@
                 MbiztransactionType b
             WHERE  1 = 1
                 AND a.BiztransactionTypeid = b.BiztransactionTypeid
-                AND a.OUId = -1499999992
-                AND b.BIZTRANSACTIONCLASSID = -1799999905
-                AND b. Biztransactionid = -1499999875
+                AND a.OUId = " + FIXED_OUID + @"
+                AND b.BIZTRANSACTIONCLASSID = " + FIXED_BIZTRANSACTIONCLASSID + @"
+                AND b. Biztransactionid = " + FIXED_BIZTRANSACTIONID + @"
                 AND openname = ':filename'  
 ";
         /// <summary>
@@ -83,8 +112,8 @@
                     MbiztransactionType b
             WHERE  1 = 1
                     AND a.BiztransactionTypeid = b.BiztransactionTypeid
-                    AND a.OUId = -1499999992
-                    AND b.BIZTRANSACTIONCLASSID = -1799999905
+                    AND a.OUId = " + FIXED_OUID + @"
+                    AND b.BIZTRANSACTIONCLASSID = " + FIXED_BIZTRANSACTIONCLASSID + @"
                     AND b. Biztransactionid = -1899999981
                     AND A.openname = ':filename' 
                     AND A.DOCUMENTNUMBER = ':documentnumber'
